Snap holds a threshold in Offset, a flag per edge and an overall Snapped flag, but nothing ties them together. Code that works out a snap in C# has to compare each side with Offset and then set five flags by hand, and it is easy to leave Snapped saying false while an edge says true, or to leave old edges set. We want a supported way to set the whole state consistently, either from known edges or from edge distances, and to clear it again. The existing properties and their JSON must behave exactly as they do today.

The class is a bag of independent settable values. Its own comment in Equals says so: Snapped is stored separately from Top, Bottom, Left and Right, and nothing keeps them consistent. Yet the documentation of Snapped describes it as whether the node is snapped to any of the other node's boundary, which is exactly the question the four edge flags answer between them. The meaning is linked, the storage is not, and every writer has to supply the link.

Offset has a similar gap. It is documented as the threshold for snapping to another node's boundary, but as far as this class goes it is only a number. A caller with the distance from each edge to its nearest boundary has to decide alone whether the comparison is inclusive, what to do with a signed distance, and what to pass when there is no neighbour on one side. Two callers can easily decide differently, so one rule belongs next to the threshold.

Take Offset at 5, with the left edge 3 away, the top 12 away, nothing on the right, and the bottom at -5 because it has passed the boundary. Today the caller does those comparisons and, starting from a new Snap, may write Left and Bottom as true and stop there. Snapped keeps its default of false, so the object claims two snapped edges and no snap. With ApplyDistances(3, 12, double.NaN, -5) Left and Bottom become true, Top and Right become false, Snapped becomes true, and the call returns true.

The second example is the reverse. If the node then moves away and the caller only writes Snapped as false, Left and Bottom stay true. ClearEdges puts all four edges and Snapped back to false in one step. It leaves Offset at 5, because the threshold is a setting for the interaction and not part of its outcome, and losing it would quietly change the next evaluation.

The obvious alternative is to make Snapped a computed property, or to have each edge setter update it. I decide against both. Snapped is mapped to the "snapped" JSON property and has a public setter, so a computed value would change what is read back and written out for states that callers can produce today. Updating it inside the edge setters is worse in one respect: the result of reading JSON would depend on the order in which the properties arrive. Explicit methods leave all of that alone, and only code that calls them gets the derived value.

I also prefer methods to another public property holding the combined edges. A property could be picked up by a serializer, and possibly by EjsBase.Equals if that compares properties, which I would have to check. Methods add nothing to the serialized shape. SetEdges is the one place that writes the five flags, and both ApplyDistances and ClearEdges go through it, so the derivation of Snapped exists once.

The threshold test is Math.Abs(distance) <= Offset. Taking the absolute value lets callers pass a signed difference, since being slightly past a boundary is as close as being slightly short of it. Including equality matters for the default: with Offset at 0, an edge that lies exactly on a boundary still counts as snapped, where a strict comparison could never succeed. NaN fails the comparison, so it serves as the documented value for a side without a neighbour. A negative Offset matches nothing, which seems a reasonable reading and needs no exception.

Some comments have to move with this. The one in Equals would be wrong once something does keep the flags consistent, though the setters remain independent, so it should say when agreement can be relied on. The remark above JsRuntime speaks of every member being a bool or double, which no longer fits a class with several methods, so it should speak of public properties. The summaries of the class, Offset and Snapped should point to the new methods, because that is where someone would look.

Tests should pin down the example above, the boundary cases of a distance equal to Offset and of zero with the default Offset, and NaN on all four sides giving no snap. A further case should apply distances twice, to show that edges from the first call do not survive the second. One more should set Top directly and check that Snapped stays false, so the independence of the existing setters is deliberate and protected. All four parameters share a type, so the tests should also use a different edge in each call to catch a swapped argument.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// 	Denotes constraints related to snapping the objects on node drag or on resize.
+	/// 	Use <see cref="SetEdges"/>, <see cref="ApplyDistances"/> and <see cref="ClearEdges"/> to change the edge flags and <see cref="Snapped"/> together.
 	/// </summary>
 
 	public class Snap:IEquatable<Snap>
@@ -32,6 +33,7 @@
 
 		/// <summary>
 		/// Denotes the threshold value for the current node to snap with other node’s boundary.
+		/// <see cref="ApplyDistances"/> treats an edge whose distance equals this value as snapped.
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("offset")]
@@ -46,6 +48,7 @@
 
 		/// <summary>
 		/// Denotes whether the current node is snapped to any of the other node’s boundary.
+		/// Setting an edge property directly does not update this value; <see cref="SetEdges"/> does.
 		/// </summary>
 
 		[Newtonsoft.Json.JsonProperty("snapped")]
@@ -59,11 +62,58 @@
 		public bool Top { get; set; }
 
 		/// <summary>
-		/// Excluded from serialization. Every member is a plain bool or double with no initializer,
+		/// Excluded from serialization. Every public property is a plain bool or double with no initializer,
 		/// so a new Snap has each flag false and Offset at 0.
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		internal IJSRuntime JsRuntime { get; set; }
+
+		/// <summary>
+		/// Sets all four edge flags and derives <see cref="Snapped"/> from them.
+		/// </summary>
+		/// <param name="left">Whether the left edge is snapped.</param>
+		/// <param name="top">Whether the top edge is snapped.</param>
+		/// <param name="right">Whether the right edge is snapped.</param>
+		/// <param name="bottom">Whether the bottom edge is snapped.</param>
+		/// <returns>Returns true if at least one edge is snapped; otherwise, it returns false.</returns>
+		public bool SetEdges(bool left, bool top, bool right, bool bottom)
+		{
+			Left = left;
+			Top = top;
+			Right = right;
+			Bottom = bottom;
+			Snapped = left || top || right || bottom;
+			return Snapped;
+		}
+
+		/// <summary>
+		/// Sets the edge flags and <see cref="Snapped"/> by comparing the distance between each edge and
+		/// its nearest boundary with <see cref="Offset"/>. The sign of a distance is ignored.
+		/// Pass <see cref="double.NaN"/> for an edge that has no boundary to snap to.
+		/// </summary>
+		/// <param name="left">The distance from the left edge.</param>
+		/// <param name="top">The distance from the top edge.</param>
+		/// <param name="right">The distance from the right edge.</param>
+		/// <param name="bottom">The distance from the bottom edge.</param>
+		/// <returns>Returns true if at least one edge is snapped; otherwise, it returns false.</returns>
+		public bool ApplyDistances(double left, double top, double right, double bottom)
+		{
+			return SetEdges(IsWithinOffset(left), IsWithinOffset(top), IsWithinOffset(right), IsWithinOffset(bottom));
+		}
+
+		/// <summary>
+		/// Resets the edge flags and <see cref="Snapped"/> to false. <see cref="Offset"/> is kept.
+		/// </summary>
+		public void ClearEdges()
+		{
+			SetEdges(false, false, false, false);
+		}
+
+		private bool IsWithinOffset(double distance)
+		{
+			// A NaN distance fails the comparison, so the edge is not snapped.
+			return Math.Abs(distance) <= Offset;
+		}
 
 		/// <summary>
 		/// Determines whether the specified Snap instance is equal to the current Snap instance.
@@ -74,7 +124,8 @@
 		public bool Equals(Snap snap)
 		{
 			// Delegates to EjsBase.Equals. Snapped is stored independently of Top, Bottom, Left
-			// and Right, and nothing here keeps them consistent.
+			// and Right, and is only sure to agree with them when the flags were last written
+			// through SetEdges, ApplyDistances or ClearEdges.
 			return EjsBase.Equals(this, snap);
 		}
 
